A number that counts down after a hit is drawn differently from one that is simply shown. When it loses a digit, the special-attack or plus icon is left behind a gap and the row stays placed for the old length. Large drops crawl and then jump to the final value, while small ones finish early. A number from an earlier show can also overwrite a newer one or interrupt its animation. Every step should look like a freshly shown number, the drop should run evenly over the full 30 frames, and superseded shows should leave the current one alone. Values too long for the digit slots should be placed as a full row.

The number is drawn by two pieces of code that do not agree. The loop in show fills the slots from the ones place up, puts an optional icon in the slot after the last digit, hides the rest and then shifts offset according to the digit count n. count_down, which redraws the number while it drops, only rewrites the first num_num slots and hides those the new value no longer needs. It knows nothing about the icon or about offset, so the row is right only while the digit count stays what it was at the start.

Take a value of 100 with down at -40 and sp set. show puts the digits in nums[0] to nums[2], the icon in nums[3], and offset at -(8 - 3 + 8) * 30, which is -390. The first step draws 99, so nums[2] is hidden while the icon stays in nums[3]. From then on there is an empty slot between the digits and the icon, and offset remains at -390 although a two-digit number is placed at -420 when it is shown directly. With plus instead of sp, the position stays at 420 where two digits would give 360.

The pacing has its own fault. dec is the total drop divided by 30 with the remainder thrown away, and it is raised to at least 1. For 100 going to 60 that is 40 / 30, so dec is 1: thirty frames reach 70 and the closing call jumps ten points to 60. A small drop goes wrong the other way. From 10 to 7, the value arrives after three frames, the fourth takes val below result and breaks out, and the count is over long before the 30 frames the header comment promises.

The third problem is ownership. The header says a coroutine from an earlier show sees a different id and leaves the newer number visible, but the countdown compares id only after its last wait, just before hiding the object. Everything before that runs unconditionally. If a countdown from 100 is under way and a plain 7 is then shown on the same object, num_num becomes 1 and the old coroutine keeps writing into that one slot, so 85 turns the 7 into a 5. Its final call then paints every sprite in the Reduction color.

The same gap exists in the animation calls. After its 0.3 second wait the countdown calls anim.Stop(), and delayShow does so one frame after starting when stop is positive, then plays again after the hold. If another show has taken over in the meantime, those calls act on the new number's animation. It is the same fault as the stray digits, because a coroutine that has lost its claim to the object is still driving it, so I want to settle both together.

For the drawing, I want a single routine that takes a value and a color and produces the whole row: digits, icon, hidden slots and offset. show calls it once and the countdown calls it at every step. The smaller alternative is to teach count_down to move the icon and recompute offset, but that leaves two copies of the layout rules, and the present trouble comes from the second copy being incomplete. With one routine, a step that reads 99 cannot differ from a 99 shown directly in the same style.

That routine needs to know which icon the row carries and whether it is a plus row, and both are fixed for the length of a show. I keep them as fields, icon and plus_row, set just before the first layout. They have to be separate: when sp and plus are both true, sp wins the icon slot but plus still decides the position. Today's code behaves that way, and deriving the position from the icon name would quietly change it. The color stays a parameter, since the last step draws the same row in a different one.

num_num then has no purpose. It only tells count_down how far to rewrite, and the new routine works out the length from the value each time. Dropping it also removes shared state that a later show could change under a running countdown. The local copy of val in show goes as well, because the routine consumes its own parameter and leaves the caller's value intact for the coroutine.

For the pacing, I compute each step from the starting value instead of accumulating a rounded decrement: the value at step i is the start minus drop * i / 30. For 100 to 60, step 1 gives 99, step 15 gives 80 and step 30 gives exactly 60. For 10 to 7, the number changes at steps 10, 20 and 30. drop is a long so that multiplying a very large drop by 30 cannot overflow. Counting by elapsed time instead of frames is tempting, but the comment defines the count in frames, so I leave that alone.

The final redraw still comes one frame after the loop and still uses the Reduction color, so the finish keeps its look. What does change is that small drops now occupy the full count before that color appears. A value already at 0 with a negative down behaves likewise: today it breaks out on the first frame, and from now on it holds 0 for the thirty steps. I accept that, since a constant duration is what the comment describes.

For ownership I stay with the id comparison and make it after each wait that is followed by a write or an animation call: after the opening 0.3 seconds, in every step, before the final redraw, and in delayShow after the single frame and after the hold. Stopping the coroutines from show would be another route, but the file already has a convention for this, and its only flaw is being applied too late. Comparing right after resuming is enough because nothing else runs until the next yield.

Values with more digits than there are slots deserve a look, because the present loop never sets n for them. A nine-digit value fills all eight slots and is then placed as though n were 0, at -480, with num_num left over from whatever came before. The new loop stops at max_num with n equal to 8, so the row sits at -240, where any eight-digit number sits. The digits drawn are still the low eight. I do not try to cap or abbreviate the value, which is a separate question.

An eight-digit number has no slot free for its icon, today or afterwards. The difference comes when a countdown takes it to seven digits: the icon then appears, as it does for a seven-digit value shown directly. Another consequence is that offset can move after show has returned its position. The returned value is still the one for the starting number, so a caller that uses it to place something at that moment gets what it gets today.

The tests already pin 305 in the Normal type, with a 5 in the first slot, a 3 in the third and the fourth inactive, and that must keep holding. New cases should step the countdown from 100 by -40 with sp and check that at 99 the icon is in nums[2], nums[3] is inactive and offset is at -420, then that step 30 reads 60. Another should show 7 during a running countdown and check that its digit and color survive. A nine-digit value placed at -240 is worth a short case too.

@@ -1,8 +1,9 @@
 /*
  * Draws a damage or heal number from digit sprites, colored and scaled by type, with an optional
  * special-attack or plus icon, then hides it after a delay. With a negative down, the number
- * counts down by that amount over 30 frames. Each show increments id, so a coroutine left from an
- * earlier show sees a different id and leaves the newer number visible.
+ * counts down by that amount at an even pace over 30 frames, and each step is laid out like a
+ * newly shown number. Each show increments id, so a coroutine left from an earlier show sees a
+ * different id and ends without touching the newer number.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,9 @@
 
   public GameObject[] nums;
   private UISprite[] sprites;
-  private int num_num = 0;
+  // Icon drawn after the last digit (null for none), and whether the row is placed as a plus row.
+  private string icon;
+  private bool plus_row;
   private float max_y;
   private Color[] color;
   private int id;
@@ -55,8 +58,6 @@
 	}
   
   public Vector3 show(int val, int type, bool sp, Vector3 pos, float t, bool plus, int down = 0, float bs = 1f) {
-    // The starting value is kept for the countdown because the loop below uses up val.
-    int num = val;
     if(sprites == null) {
       Awake();
     }
@@ -64,56 +65,10 @@
     float[] size = new float[] { 1, 1.2f, 0.8f, 0.8f, 0.8f, 2f, 1f };
     Color c = color[type];
     float scale = size[type] * (plus ? 0.35f : 0.5f) * bs;
-    int n = 0;
-    bool done = false;
-    // Digits fill nums from the ones place up; e.g. 345 puts 5 in nums[0], 4 in nums[1] and 3 in
-    // nums[2], giving n = 3, and 0 still shows one digit.
-    for(int i = 0; i < max_num; i++) {
-      GameObject obj = nums[i];
-      if(done) {
-        obj.SetActive(false);
-      } else {
-        obj.SetActive(true);
-        obj.transform.localScale = new Vector3(1, 1, 1);
-        int v = val % 10;
-        val /= 10;
-        UISprite sprite = sprites[i];
-        sprite.spriteName = string.Format("NumberIcon_{0}", v);
-        sprite.color = c;
-        if(val <= 0) {
-          n = num_num = i + 1;
-          done = true;
-          // The extra icon takes the slot after the last digit, only if one is free, and sp wins
-          // over plus.
-          if(n < max_num) {
-            if(sp) {
-              i = n;
-              obj = nums[i];
-              obj.SetActive(true);
-              obj.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-              sprite = sprites[i];
-              sprite.spriteName = "SpAttackIcon";
-              sprite.color = c;
-            } else if(plus) {
-              i = n;
-              obj = nums[i];
-              obj.SetActive(true);
-              obj.transform.localScale = new Vector3(1, 1, 1);
-              sprite = sprites[i];
-              sprite.spriteName = "NumberIcon_plus";
-              sprite.color = c;
-            }
-          }
-        }
-      }
-    }
-    // Shifts the row left by digit count: for n = 3 this is -(8 - 3 + 8) * 30 = -390, or with plus
-    // 3 * 60 + 240 = 420.
-    float v_ = -(max_num - n + max_num) * 30;
-    if(plus) {
-      v_ = n * 60 + 240;
-    }
-    offset.localPosition = new Vector3(v_, 0, 0);
+    // sp wins over plus for the icon, but plus still decides the row position.
+    icon = sp ? "SpAttackIcon" : (plus ? "NumberIcon_plus" : null);
+    plus_row = plus;
+    layout(val, c);
     transform.position = pos;
     transform.localScale = new Vector3(scale, scale, 1);
     float ntime = Time.realtimeSinceStartup;
@@ -124,58 +79,64 @@
       float stop = type == (int)Type.Player ? 0.3f : 0;
       StartCoroutine(delayShow(t, id, stop));
     } else {
-      StartCoroutine(delayShowCountDown(t, id, num, down));
+      StartCoroutine(delayShowCountDown(t, id, val, down, c));
     }
     return offset.position;
   }
 
-  void count_down(int val, bool last = false) {
-    bool done = false;
-    // Only the first num_num slots are rewritten, so the icon after the digits stays, and slots
-    // past the new value's length are hidden.
-    for(int i = 0; i < num_num; i++) {
-      if(done) {
-        GameObject obj = nums[i];
-        obj.SetActive(false);
-      } else {
-        int v = val % 10;
-        val /= 10;
-        UISprite sprite = sprites[i];
-        sprite.spriteName = string.Format("NumberIcon_{0}", v);
-        if(val <= 0) {
-          done = true;
-        }
-      }
+  // Digits fill nums from the ones place up; e.g. 345 puts 5 in nums[0], 4 in nums[1] and 3 in
+  // nums[2], giving n = 3, and 0 still shows one digit.
+  void layout(int val, Color c) {
+    int n = 0;
+    do {
+      set_slot(n, string.Format("NumberIcon_{0}", val % 10), 1, c);
+      val /= 10;
+      n++;
+    } while(val > 0 && n < max_num);
+    int used = n;
+    // The extra icon takes the slot after the last digit, only if one is free.
+    if(icon != null && n < max_num) {
+      set_slot(n, icon, icon == "SpAttackIcon" ? 0.8f : 1, c);
+      used++;
     }
-    if(last) {
-      Color c = color[(int)Type.Reduction];
-      for(int i = 0; i < max_num; i++) {
-        UISprite sprite = sprites[i];
-        sprite.color = c;
-      }
+    for(int i = used; i < max_num; i++) {
+      nums[i].SetActive(false);
     }
+    // Shifts the row left by digit count: for n = 3 this is -(8 - 3 + 8) * 30 = -390, or with plus
+    // 3 * 60 + 240 = 420.
+    float v = plus_row ? n * 60 + 240 : -(max_num - n + max_num) * 30;
+    offset.localPosition = new Vector3(v, 0, 0);
   }
 
-  IEnumerator delayShowCountDown(float t, int d, int val, int down) {
+  void set_slot(int i, string name, float s, Color c) {
+    GameObject obj = nums[i];
+    obj.SetActive(true);
+    obj.transform.localScale = new Vector3(s, s, 1);
+    UISprite sprite = sprites[i];
+    sprite.spriteName = name;
+    sprite.color = c;
+  }
+
+  IEnumerator delayShowCountDown(float t, int d, int val, int down, Color c) {
     anim.Rewind();
     anim.Play();
     yield return new WaitForSeconds(0.3f);
+    if(id != d) { yield break; }
     anim.Stop();
     int n = 30;
     int result = val + down;
     if(result < 0) { result = 0; }
-    // The step is the total drop divided by 30, at least 1: val 100 with down -40 gives result 60
-    // and dec 1, so 30 frames reach 70 and the last call jumps to 60 in the Reduction color.
-    int dec = (val - result) / n;
-    if(dec < 1) { dec = 1; }
-    for(int i = 0; i < n; i++) {
+    // Each step is taken from the starting value, so no remainder is lost: val 100 with down -40
+    // shows 99 at step 1, 80 at step 15 and 60 at step 30, then 60 in the Reduction color.
+    long drop = val - result;
+    for(int i = 1; i <= n; i++) {
       yield return 0;
-      val -= dec;
-      if(val < result) { break; }
-      count_down(val);
+      if(id != d) { yield break; }
+      layout(val - (int)(drop * i / n), c);
     }
     yield return 0;
-    count_down(result, true);
+    if(id != d) { yield break; }
+    layout(result, color[(int)Type.Reduction]);
     anim.Play();
     yield return new WaitForSeconds(t);
     if(id != d) { yield break; }
@@ -187,8 +148,10 @@
     if(stop > 0) {
       anim.Play();
       yield return 0;
+      if(id != n) { yield break; }
       anim.Stop();
       yield return new WaitForSeconds(stop);
+      if(id != n) { yield break; }
     }
     anim.Play();
     yield return new WaitForSeconds(t);
